The length and sector settings in SysInfoSetBySysType are only available as plain text, so every consumer has to convert them itself. A setting that was never filled in then fails the same way as a mistyped one, and the error does not say which setting is wrong. The class should also offer these settings as numbers. A blank setting should read as not configured. Anything other than a whole number of zero or more should raise a format error naming the setting and its text. Settings whose meaning varies stay text only. Existing properties, assignment behaviour and serialized data must not change.

SysInfoSetBySysType holds twenty-three configuration values as strings, and its own header says that settings which read as lengths or sector numbers have to be converted by whoever uses them. The comment in CardIDLen goes further and warns that int.Parse throws on a null or non-numeric value. The comment in LSector admits that nothing checks the sector settings. So the class knows which of its values are numbers, yet leaves that knowledge in comments.

The cost falls on the consumers. CardIDLen starts out null, and a caller that passes null to int.Parse gets an ArgumentNullException. If the value is an empty string, the same call gives a FormatException. If it is "abc", the result is again a FormatException. Two of those cases most likely mean that nobody configured the setting and one means that somebody mistyped it, but the exception types do not divide along that line. None of them carries the name of the setting either.

I want the class to answer two questions for each numeric setting: is it configured, and if so, what number is it? A nullable int fits that well. Null means not configured, a number means configured, and malformed text is a mistake that deserves an exception rather than a quiet substitute. Returning zero for a blank value would be worse, because zero can be a legitimate sector number and the caller could no longer tell the two apart.

The most direct alternative is to change the properties themselves to int?. I rule that out because any code that assigns or reads CardIDLen as a string would stop compiling, and the stored data would change shape along with the fields. The second alternative is to validate in the setters. That would make assignment throw where it accepts anything today, so loading a configuration with one bad entry could fail entirely, even for a program that never uses that entry.

That leaves separate readers beside the properties. I make them methods instead of get-only properties on purpose. The class is marked Serializable and probably gets copied, bound or written out by code that enumerates its public properties. An additional numeric property for each setting could show up in such output, and evaluating it could throw on bad text. A method such as GetCardIDLen stays out of that, and the Get prefix also tells the caller that some work happens and may fail.

All readers go through one private helper, ReadNumber, which takes the name of the setting and its text. It trims the text, returns null if nothing remains, and otherwise parses with NumberStyles.None and the invariant culture. Keeping the rule in one place matters more here than saving lines: eleven separate conversions would sooner or later disagree about blanks or signs. The only new import this needs is System.Globalization.

With CardIDLen set to "8", the property returns "8" both before and after, and GetCardIDLen returns 8. With CardIDLen never assigned, the property still returns null, and GetCardIDLen returns null as well, where int.Parse on the same value throws. With " 5 " in ASector1, the property keeps the spaces exactly as assigned, while GetASector1 returns 5.

For a bad value, take "1O" in LSector, with a letter O instead of a zero. Today a caller's int.Parse gives a FormatException that does not mention LSector. GetLSector also throws a FormatException, but its message says that setting LSector must be a whole number of zero or more and quotes the text 1O. Keeping the exception type means a caller that already handles FormatException around its own conversion can move over without a new catch clause.

Signs and size need a decision. NumberStyles.None refuses "-1" and "+3", since neither a length nor a sector number needs a sign. A number too large for an int, such as "99999999999", makes int.Parse throw an OverflowException, whereas the helper reports it as the same FormatException, because for whoever maintains the configuration it is simply another unusable value. If some installation uses "-1" to mean unused, its callers need to be checked before they switch to the new methods. The string property still gives them what it gives now.

I do not put an upper bound on sectors. The highest valid sector depends on the type of card, and nothing in this class says which card is in use, so any limit would be a guess that might reject a working configuration. The LSector comment should say this openly, so that nobody takes a successful read as proof that the sector exists on the card. Zero is accepted for lengths too, because the class has no basis for deciding that a zero length is wrong.

Two settings that can hold a sector stay without a numeric reader. The summary of AccessCardReverse describes both a reversal of card data and a sector, and the summary of GSector1 likewise covers two uses, one of which is a hardware fingerprint. Which meaning applies probably depends on the system type. A numeric reader there would throw on text that is perfectly right for the other use, so I leave them as text and record the reason at each property. Otherwise a later maintainer might see the gap and fill it in as an oversight.

Several comments become false and have to move with the change. The header can no longer say that the class does no parsing, nor that conversion is always the caller's job. The notes in CardIDLen and LSector need to point to the readers, and the class summary should mention them because that is what an editor shows to a caller. The reminder at ControllerLanguage about adding a new setting should now include the numeric reader, since that is the step most easily forgotten next time.

Compatibility is straightforward to argue. No property changes its type, getter or setter, and no instance field is introduced, so field-based serialized data keeps its layout. A null or malformed value can still be assigned and read back as text without any exception. The new failure appears only when somebody asks for the number, and only for the one setting they ask for, so a mistake in one sector does not block the use of the others.

Tests should pin the three outcomes on one length and one sector: unassigned, empty and whitespace-only text give null, digits with surrounding spaces give the number, and letters, a sign or an oversized number give a FormatException whose message contains the setting name. Because the readers differ only in which property and which name they pass, a copying slip is the likeliest defect. A test that assigns a different number to each numeric setting, compares every reader with its own property, and then checks the name in the message for each one would catch it.

@@ -1,16 +1,20 @@
 /*
  * Carries twenty-three configuration values as plain strings, each exposed through its own
  * property and backed by one numbered field, in order from value1 to value23. The class does no
- * parsing, checking or loading itself: whatever assigns the properties decides their content, and
- * any value never assigned stays null. Settings that read as lengths or sector numbers therefore
- * have to be converted by whoever uses them.
+ * loading itself, and the properties neither parse nor check: whatever assigns them decides their
+ * content, and any value never assigned stays null. Settings that are always a length or a sector
+ * number can also be read as numbers through the Get methods at the end of the class, which return
+ * null for a blank setting and throw a FormatException naming the setting when its text is not a
+ * whole number of zero or more.
  */
 using System;
+using System.Globalization;
 
 namespace PELVOTO.Entity
 {
     /// <summary>
-    /// System settings grouped by system type.
+    /// System settings grouped by system type. The properties carry the text as it was assigned;
+    /// the Get methods read the length and sector settings as numbers.
     /// </summary>
     [Serializable]
     public class SysInfoSetBySysType
@@ -78,8 +82,8 @@
         /// </summary>
         public string CardIDLen
         {
-            // Stored as text; a caller needing a number must parse it, and int.Parse would throw
-            // on a null or non-numeric value.
+            // Stored as text and returned exactly as assigned; a caller needing a number uses
+            // GetCardIDLen, which tells a blank setting from a malformed one.
             get { return this.value3; }
             set { this.value3 = value; }
         }
@@ -116,8 +120,9 @@
         /// </summary>
         public string LSector
         {
-            // This and the other sector settings below are strings too; nothing here checks that
-            // they hold a valid sector number.
+            // This and the other sector settings below are strings too and are not checked on
+            // assignment. GetLSector and its counterparts read them as numbers, but set no upper
+            // limit, because the number of sectors depends on the card.
             get { return this.value7; }
             set { this.value7 = value; }
         }
@@ -165,6 +170,8 @@
         /// </summary>
         public string AccessCardReverse
         {
+            // Has two uses, only one of which is a sector number, so it has no numeric Get
+            // method; the caller has to know which use applies.
             get { return this.value12; }
             set { this.value12 = value; }
         }
@@ -201,6 +208,8 @@
         /// </summary>
         public string GSector1
         {
+            // Has two uses, only one of which is a sector number, so it has no numeric Get
+            // method; the caller has to know which use applies.
             get { return this.value16; }
             set { this.value16 = value; }
         }
@@ -268,9 +277,124 @@
         /// </summary>
         public string ControllerLanguage
         {
-            // The last setting, value23; a new setting needs its own new field and property pair.
+            // The last setting, value23; a new setting needs its own new field and property pair,
+            // and one that is always a number also needs a Get method below.
             get { return this.value23; }
             set { this.value23 = value; }
         }
+
+        #region Numeric settings
+
+        /// <summary>
+        /// CardIDLen as a number, or null when it is not configured.
+        /// </summary>
+        public int? GetCardIDLen()
+        {
+            return ReadNumber("CardIDLen", this.CardIDLen);
+        }
+
+        /// <summary>
+        /// IDCardLen as a number, or null when it is not configured.
+        /// </summary>
+        public int? GetIDCardLen()
+        {
+            return ReadNumber("IDCardLen", this.IDCardLen);
+        }
+
+        /// <summary>
+        /// RFIDCardLen as a number, or null when it is not configured.
+        /// </summary>
+        public int? GetRFIDCardLen()
+        {
+            return ReadNumber("RFIDCardLen", this.RFIDCardLen);
+        }
+
+        /// <summary>
+        /// NumNoLen as a number, or null when it is not configured.
+        /// </summary>
+        public int? GetNumNoLen()
+        {
+            return ReadNumber("NumNoLen", this.NumNoLen);
+        }
+
+        /// <summary>
+        /// LSector as a number, or null when it is not configured.
+        /// </summary>
+        public int? GetLSector()
+        {
+            return ReadNumber("LSector", this.LSector);
+        }
+
+        /// <summary>
+        /// ICASID as a number, or null when it is not configured.
+        /// </summary>
+        public int? GetICASID()
+        {
+            return ReadNumber("ICASID", this.ICASID);
+        }
+
+        /// <summary>
+        /// PSector1 as a number, or null when it is not configured.
+        /// </summary>
+        public int? GetPSector1()
+        {
+            return ReadNumber("PSector1", this.PSector1);
+        }
+
+        /// <summary>
+        /// ASector1 as a number, or null when it is not configured.
+        /// </summary>
+        public int? GetASector1()
+        {
+            return ReadNumber("ASector1", this.ASector1);
+        }
+
+        /// <summary>
+        /// ASector2 as a number, or null when it is not configured.
+        /// </summary>
+        public int? GetASector2()
+        {
+            return ReadNumber("ASector2", this.ASector2);
+        }
+
+        /// <summary>
+        /// GSector2 as a number, or null when it is not configured.
+        /// </summary>
+        public int? GetGSector2()
+        {
+            return ReadNumber("GSector2", this.GSector2);
+        }
+
+        /// <summary>
+        /// CardForegift as a number, or null when it is not configured.
+        /// </summary>
+        public int? GetCardForegift()
+        {
+            return ReadNumber("CardForegift", this.CardForegift);
+        }
+
+        /// <summary>
+        /// Reads the text of one numeric setting. Blank text counts as not configured and gives
+        /// null; anything but plain digits, or a number too large for an int, is a configuration
+        /// mistake and throws a FormatException that names the setting.
+        /// </summary>
+        private static int? ReadNumber(string settingName, string text)
+        {
+            string digits = text == null ? string.Empty : text.Trim();
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Setting " + settingName
+                    + " must be a whole number of zero or more, but is \"" + text + "\".");
+            }
+
+            return number;
+        }
+        #endregion
     }
 }
